The two validation routines in the clear-content window are harder to follow than what they do. The password check fetches the same boxes again for each condition. The file-name check spells out the same pair of model updates twice with opposite values, and both bury their work inside a null test whose purpose is never explained. Please simplify them so that each input is read once, each decision is stated once, and the reason for the null test is clear. Validation flags, error refreshes and their order must stay exactly as they are.

The code has two routines that turn edits into state on the model. password_Compare looks at the two password boxes and changes Validate, then calls UpdateErrorMessage. TextBox_TextChanged looks at the file name, sets IsFileNameMissing and the FILENAME_NOT_EXISTED bit, then calls FilenameError. Neither is wrong as far as I can tell. The trouble is that the shape of the code hides how little happens, and a small rule change would have to be made in more places than it should.

In password_Compare, the first condition reads SecurePassword from both boxes for the length test, and the second reads both again for SecureStringsEqual. That property hands back a fresh copy on every read, so these are repeated fetches and not just long names. I want each box read once into a local, after which the three outcomes read as a plain choice over two values. The confirmation box is already read on every path today, so fetching both up front introduces no read that some path now avoids.

In TextBox_TextChanged the two branches are mirror images. Each assigns IsFileNameMissing a literal that merely repeats the outcome of string.IsNullOrEmpty, then adjusts the same bit. Holding that outcome in one boolean lets me assign the property once and leaves the branch with the only thing that really differs, setting or clearing the bit. I keep the property assignment ahead of the Validate change, because either setter may notify bindings and I do not want an observer to see a new order.

Both routines also wrap everything in a test that ViewModel is not null. It looks like leftover defensiveness, but it has a job: change handlers can fire while InitializeComponent is running, before the constructor has stored the model. I turn the test into an early return in both routines, which removes a level of nesting, and I put the explanation beside InitializeComponent, where the situation arises. Dropping the test would be shorter, but it would risk a null reference during construction if the markup gives a control an initial value.

Take the first box holding "ab" and the confirmation box empty. Today the length test reads the first box and stops, the comparison reads both, and since the contents differ PASSWORD_NOT_MATCH is added. With the boxes swapped, the first being empty, the length test reads both and the comparison reads both again, four reads in all. With the new lines both cases take two reads and add the same flag. For the file name, going from empty to "a" makes IsFileNameMissing false and clears only FILENAME_NOT_EXISTED, before and after alike.

I considered going further and computing the whole Validate value from scratch on each change, or sharing one set-or-clear helper between the two routines. Both would be tidier on paper, but the password flags are not symmetrical. Matching passwords keep only FILENAME_NOT_EXISTED, while the empty and mismatch cases only add a bit and clear nothing. So if PASSWORD_NOT_MATCH is set and the user then empties both boxes, that bit stays next to NO_PASSWORD. Whether that is ideal is a separate question about behaviour, and a simplification should not quietly answer it. I therefore leave the three flag operations as they stand.

Little else has to move. The handler names are probably wired up in the markup, so I leave them alone, and the constructor keeps its signature, which matters because ClearContentViewModel creates this window by passing itself. The summary above password_Compare gains a few words saying that each box is read once, so that a later change does not casually bring the repeated reads back. No new import is needed.

A test should pin down the transitions rather than the structure: both boxes empty, equal contents, and differing contents, each starting from a Validate that already carries other bits, so that the add-only branches and the masking branch stay distinguishable. For the file name it should cover empty and non-empty text, checking that unrelated bits survive and that FilenameError is called last. A change arriving before the model is assigned should simply do nothing.

@@ -23,6 +23,8 @@
 
         public ClearContentView(ClearContentViewModel viewModel)
         {
+            // Change handlers can already fire in here, while ViewModel is still null; they do
+            // nothing in that case.
             InitializeComponent();
             // Any ConfigurationEvent publication closes this window, whatever its argument.
             DesktopApplication.Resolver.Resolve<IEventAggregator>().GetEvent<ConfigurationEvent>().Subscribe(
@@ -48,21 +50,23 @@
         }
 
         /// <summary>
-        /// Both password handlers call this, so the check always sees the current pair of boxes;
-        /// two empty boxes count as no password rather than as a mismatch.
+        /// Both password handlers call this, so the check always sees the current pair of boxes,
+        /// each read once; two empty boxes count as no password rather than as a mismatch.
         /// </summary>
         private void password_Compare()
         {
-            if (ViewModel != null)
-            {
-                if (password.SecurePassword.Length == 0 && password_confirm.SecurePassword.Length == 0)
-                    ViewModel.Validate |= BackupOptionsValidate.NO_PASSWORD;
-                else if (BackupOptionsViewModel.SecureStringsEqual(password.SecurePassword, password_confirm.SecurePassword))
-                    ViewModel.Validate &= BackupOptionsValidate.FILENAME_NOT_EXISTED;
-                else
-                    ViewModel.Validate |= BackupOptionsValidate.PASSWORD_NOT_MATCH;
-                ViewModel.UpdateErrorMessage();
-            }
+            if (ViewModel == null)
+                return;
+
+            var entered = password.SecurePassword;
+            var confirmed = password_confirm.SecurePassword;
+            if (entered.Length == 0 && confirmed.Length == 0)
+                ViewModel.Validate |= BackupOptionsValidate.NO_PASSWORD;
+            else if (BackupOptionsViewModel.SecureStringsEqual(entered, confirmed))
+                ViewModel.Validate &= BackupOptionsValidate.FILENAME_NOT_EXISTED;
+            else
+                ViewModel.Validate |= BackupOptionsValidate.PASSWORD_NOT_MATCH;
+            ViewModel.UpdateErrorMessage();
         }
 
         /// <summary>
@@ -71,20 +75,16 @@
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                if (string.IsNullOrEmpty(filename.Text))
-                {
-                    ViewModel.IsFileNameMissing = true;
-                    ViewModel.Validate |= BackupOptionsValidate.FILENAME_NOT_EXISTED;
-                }
-                else
-                {
-                    ViewModel.IsFileNameMissing = false;
-                    ViewModel.Validate &= ~BackupOptionsValidate.FILENAME_NOT_EXISTED;
-                }
-                ViewModel.FilenameError();
-            }
+            if (ViewModel == null)
+                return;
+
+            bool missing = string.IsNullOrEmpty(filename.Text);
+            ViewModel.IsFileNameMissing = missing;
+            if (missing)
+                ViewModel.Validate |= BackupOptionsValidate.FILENAME_NOT_EXISTED;
+            else
+                ViewModel.Validate &= ~BackupOptionsValidate.FILENAME_NOT_EXISTED;
+            ViewModel.FilenameError();
         }
     }
 }
